The updater test starts CheckNow, Run and Configure one after another, then sorts every logged line before comparing it with the expected set. Because of that sort, it cannot tell which entry point produced which argument. If two of them swapped their switches, the test would still pass. Nothing checks that Configure uses whichever form is the main form at the moment it is called. A missing line also only shows up as a vague mismatch at the end. I want each entry point checked against its own argument, Configure checked across a change of main form, and a clear failure when the updater never logs.

Today the updater test points the stand-in at a log through the ZALTENOR_UPDATER_LOG variable. It sets a form as Context.MainForm and calls the three Updater entry points in turn. After each call it polls the log until one more complete line shows up: up to 300 reads, sleeping 100 ms between them. The waiting is there on purpose, because the comment says two appending processes on Mono can write over each other's line. At the end it compares the expected array with the lines sorted ordinally.

That last comparison is where the test goes blind. Sorting throws away the order the lines were written in, and that order is exactly what tells me which call wrote which line. The test already runs the calls strictly one after the other and waits for each line, so the order is known and reliable. Discarding it is a waste. Suppose the form handle prints as 6699. Suppose also that CheckNow wrongly passed "/silent" and Run passed "/checknow". The log would then read "/silent", "/checknow", "/configure 6699". Sorted, that becomes "/checknow", "/configure 6699", "/silent", and the test passes. I want the same log to fail because CheckNow's line is not "/checknow".

The expected array gives the three arguments, and the names make the pairing plain: "/checknow" for CheckNow and "/configure " plus the handle for Configure. That leaves "/silent" for Run, which is probably what a background run wants anyway. I will assert that pairing per call. I will also keep the sorted comparison of the whole log against the expected array. That still pins down that exactly three lines were written and no stray fourth one, so nothing the test checked before is loosened.

To attribute lines I pull the polling out of the foreach into a helper. It takes the log path and one System.Action, notes how many complete lines the log holds, starts the action, and polls with the same 300 × 100 ms bounds until there is one more line. It then returns that new line. A second small helper does the "complete lines only" read the loop does today: text up to and including the last '\n', split on '\n' with empty entries dropped. Keeping that logic identical matters, because the reason for it still holds. An updater may still be writing its own line when we read. A half-written line must never count as the new one.

The helper also asserts that the line really arrived before it returns, with a message saying the updater logged nothing. Today a timeout leaves the loop quietly, and the failure appears later as an array mismatch that looks like a wrong argument. An explicit assertion at the call that failed points straight at the entry point that did not start the updater. Indexing at the previous count minus zero-based offset picks exactly the newly written line. It stays correct even if the log somehow holds more lines than expected, though the final sorted comparison would catch that case anyway.

The log setup, setting the variable to File("updater.log"), moves into a helper as well. The new test needs the same setup, and two copies of the variable name are one more thing to keep in step. TestFolder probably hands each test its own folder, so each test gets its own log and starts from an empty file.

The second gap is Configure's form handle. The expected "/configure " + form.Handle shows that the handle comes from Context.MainForm. But with only one form in play, a Configure that captured the main form once and kept it would look just as correct. So I add a test that sets one form as main form, runs Configure, switches to a second form, and runs Configure again. The two lines must carry each form's own handle. I also assert that the handles differ, so the test cannot pass trivially because both forms happened to match.

Both forms live in nested using blocks around the same try/finally shape the existing test uses. The previous Context.MainForm is restored in the finally, because Context is static and other tests probably rely on whatever it held. Forms are disposed only after the finally has put the old main form back, the same order as today.

Using form.Handle creates the window handle. That is already the case in the existing test, so the new one adds no new requirement on the environment. The updater runs still happen one at a time in the new test too. Each call goes through the waiting helper, so the Mono concern in the comment stays covered, and I keep that comment where the calls are.

I am deliberately not touching the licence tests or the proxy dialog test in this file. The updater class is the part whose checks are weaker than its own setup allows, and the change stays inside it. No production code is involved. Updater.CheckNow, Run and Configure are called exactly as before, as method groups converted to System.Action. The UpdateLauncher path assertion stays as it is.

After the change, the example above gives these results. With a correct updater, the per-call values are "/checknow", "/silent" and "/configure 6699", and the sorted whole log equals the expected array, so the test passes as before. With CheckNow and Run swapped, the first per-call assertion fails and names "/checknow" against "/silent". In the new test, say the first form prints as 6699 and the second as 7001. The log must read "/configure 6699" and then "/configure 7001". A cached handle would give "/configure 6699" twice and fail on the second assertion.

The timing bounds are unchanged per call: at most 300 polls with 100 ms sleeps, so a hung updater still fails in about thirty seconds per entry point rather than hanging the run.

@@ -76,14 +76,13 @@
 		}
 	}
 
-	/// <summary>The updater stand-in next to the program gets the arguments Updater builds.</summary>
+	/// <summary>The updater stand-in next to the program gets the arguments Updater builds, each from its own entry point.</summary>
 	public class UpdaterTests : TestFolder
 	{
 		[Fact]
 		public void Updater_StartsTheUpdaterWithItsArguments()
 		{
-			string log = File("updater.log");
-			Environment.SetEnvironmentVariable("ZALTENOR_UPDATER_LOG", log);
+			string log = StartLog();
 			Assert.Equal(System.IO.Path.Combine(Folders.ApplicationFolder, "updater.exe"), Zaltenor.MV.Updater.UpdateLauncher);
 			Form previous = Context.MainForm;
 			using (var form = new Form())
@@ -93,24 +92,70 @@
 				var expected = new[] { "/checknow", "/configure " + form.Handle, "/silent" };
 
 				// One updater at a time: on Mono two appending processes can write over each other's line.
-				string[] lines = new string[0];
-				foreach (System.Action start in new System.Action[] { Zaltenor.MV.Updater.CheckNow, Zaltenor.MV.Updater.Run, Zaltenor.MV.Updater.Configure })
-				{
-					int count = lines.Length + 1;
-					start();
-					for (int i = 0; i < 300 && lines.Length < count; i++, Thread.Sleep(100))
-					{
-						// Complete lines only: an updater may still be writing its own.
-						string text = System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log) : "";
-						lines = text.Substring(0, text.LastIndexOf('\n') + 1).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-					}
-				}
-				Assert.Equal(expected, lines.OrderBy(l => l, StringComparer.Ordinal));
+				string checkNow = StartAndWait(log, Zaltenor.MV.Updater.CheckNow);
+				string run = StartAndWait(log, Zaltenor.MV.Updater.Run);
+				string configure = StartAndWait(log, Zaltenor.MV.Updater.Configure);
+
+				// Each entry point passes its own argument, not just one of the three.
+				Assert.Equal("/checknow", checkNow);
+				Assert.Equal("/silent", run);
+				Assert.Equal("/configure " + form.Handle, configure);
+				Assert.Equal(expected, ReadLines(log).OrderBy(l => l, StringComparer.Ordinal));
 			}
 			finally
 			{
 				Context.MainForm = previous;
 			}
 		}
+
+		[Fact]
+		public void Configure_PassesTheMainFormOfTheMoment()
+		{
+			string log = StartLog();
+			Form previous = Context.MainForm;
+			using (var first = new Form())
+			using (var second = new Form())
+			try
+			{
+				Assert.NotEqual(first.Handle, second.Handle);
+
+				// One updater at a time: on Mono two appending processes can write over each other's line.
+				Context.MainForm = first;
+				Assert.Equal("/configure " + first.Handle, StartAndWait(log, Zaltenor.MV.Updater.Configure));
+				Context.MainForm = second;
+				Assert.Equal("/configure " + second.Handle, StartAndWait(log, Zaltenor.MV.Updater.Configure));
+			}
+			finally
+			{
+				Context.MainForm = previous;
+			}
+		}
+
+		/// <summary>Points the updater stand-in at a log in the test folder and returns its path.</summary>
+		private string StartLog()
+		{
+			string log = File("updater.log");
+			Environment.SetEnvironmentVariable("ZALTENOR_UPDATER_LOG", log);
+			return log;
+		}
+
+		/// <summary>Starts one updater and waits for the line it logs, which it returns.</summary>
+		private static string StartAndWait(string log, System.Action start)
+		{
+			int count = ReadLines(log).Length + 1;
+			start();
+			string[] lines = new string[0];
+			for (int i = 0; i < 300 && lines.Length < count; i++, Thread.Sleep(100))
+				lines = ReadLines(log);
+			Assert.True(lines.Length >= count, "The updater logged no line.");
+			return lines[count - 1];
+		}
+
+		/// <summary>Complete lines only: an updater may still be writing its own.</summary>
+		private static string[] ReadLines(string log)
+		{
+			string text = System.IO.File.Exists(log) ? System.IO.File.ReadAllText(log) : "";
+			return text.Substring(0, text.LastIndexOf('\n') + 1).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
